The candidate ordering for PlayMode simulation is harder to follow than it should be. It builds the pool, then scans it twice more to split priority ships from the rest. It also sorts the priority ships by score a second time, although they are already in score order. It keeps a separate branch for the no-priority case, and it calls the priority selector several times for the same ship. I want the same ordering from a single, readable path, with each ship classified only once. The pool, the tie-breaking and the seeded shuffle must stay exactly as they are now.

Today `BuildShuffledPool` sorts the candidates by descending score into `ordered`. If `topCandidateShipsCount` is positive, it keeps those in the top N together with any ship that `alwaysIncludeSelector` or `prioritySelector` accepts. Otherwise it takes `ordered` as it is. A pool of zero or one ship is returned at once. With no priority selector the whole pool goes through `FisherYatesShuffle`. With one, the pool is filtered twice. One pass collects the priority ships and sorts them again by score. The other collects the rest, which are shuffled with the same seed. Finally the two lists are concatenated.

Three things bother me. First, the priority selector can run up to three times for one ship: once in the pool filter when the ship falls outside the top N and is not always-included, once in `pool.Where(prioritySelector)`, and once in the negated filter. Second, the `OrderByDescending(scoreSelector)` on the priority list does no work. `pool` comes from `ordered` through an order-preserving `Where`, so it is already in descending score order. Sorting it again with a stable sort returns the same sequence and only calls `scoreSelector` once more per ship. Third, the no-priority branch and the priority branch describe one algorithm twice. The first is simply the second with an empty priority list.

I will classify every ship in a single pass over `ordered`. For each candidate I evaluate the priority selector once, decide whether it belongs to the pool, and append it to either `priority` or `rest`. Both lists receive ships in the order of `ordered`, so both keep descending score order with stable ties. That is exactly what the current code produces for the priority list after its redundant sort, and for the rest before it is shuffled.

The pool test becomes `topN == null || isPriority || topN.Contains(candidate) || alwaysIncludeSelector(candidate)`. I keep `topN` as the `HashSet<T>` from `ordered.Take(topCandidateShipsCount)` and do not switch to an index check. The current code tests membership through the set, so a ship that compares equal to one in the top N is also admitted. An index test would quietly change that for types with value equality. When the count is not positive, `topN` is null and every candidate is admitted, as `pool = ordered` does now. The short-circuit also means `alwaysIncludeSelector` is still never called in that case.

After the loop, the rest list is shuffled in place with the unchanged seed and then appended to the priority list, which is returned. Without a priority selector every flag is false. `priority` stays empty and `rest` is the full pool in score order, which is the same input `FisherYatesShuffle(pool, shuffleSeed)` gets today. The same `System.Random` seed gives the same sequence of `Next(i + 1)` calls over the same list, so the permutation is identical. With a priority selector, `rest` holds the same ships in the same order as the current negated filter, so it too is shuffled identically.

The early return for a pool of zero or one ship becomes unnecessary. The shuffle loop runs from `Count - 1` down to above zero, so with zero or one element in `rest` it never swaps. A pool of one ship therefore comes back as a one-element list, as it does now. With the shuffle working in place, I turn `FisherYatesShuffle` into `ShuffleInPlace`, which takes a `List<T>` and returns nothing. It is private, so no caller depends on its name. The defensive copy it made is no longer needed, because `rest` is a list this method owns.

Here is an example. Take ships A with score 10 that satisfies the priority selector, B with score 8, C with score 5 and D with score 3 that is always included, with N = 2. `ordered` is A, B, C, D and `topN` is {A, B}. Today the pool is A, B, D. Calls to the priority selector: one for C in the pool filter, three in `Where(prioritySelector)` and three more in the negated filter, seven in all. The result is A followed by the shuffled B, D. In the new pass, A goes to `priority`, B and D go to `rest` and C is dropped. The selector runs four times, once per ship in `ordered`, and the result is still A followed by B, D shuffled with the same seed.

A second example covers the no-priority overload. It passes `_ => false` as `alwaysIncludeSelector` and no priority selector. With seed 42, turn 1 and a faction value of 0, the seed is 423 as the existing comment says. The pool is the top N in score order, and `rest` receives exactly that sequence before the same 423-seeded shuffle. The output is unchanged.

The null-candidates guard stays untouched and still returns a fresh empty list. The comment about the stable sort deciding ties at the top-N boundary stays true, because `ordered` is built the same way. I also keep the seed formula and its comment unchanged. The Italian comment about the Comandante campaign moves to where the two lists are joined, and I extend it to cover the empty-priority case and the fact that zero or one ship is never actually shuffled. The method's summary gains a note that the priority selector runs at most once per candidate. Because selectors are now called fewer times, a caller that counted calls would see a difference. Nothing in the results depends on that, and I state it plainly rather than hide it.

The only remaining public difference is the identity of the returned list. For a pool of one or fewer, the current code returns the pool list itself, which with a non-positive N is the `ordered` list. The new code returns the `priority` list. Both are fresh lists created inside the call, so no caller could have held a reference to either one beforehand.

One alternative would keep the LINQ style and replace the three filters with `ToLookup` or `GroupBy` on the priority flag. That still needs the top-N filter as a separate step, and it hides the order guarantee behind grouping semantics. The explicit loop puts membership, classification and order in one place.

A test should pin down equality with the current behaviour. It should check a mix of top-N, always-include and priority ships with equal scores at the boundary, and a non-positive `topCandidateShipsCount`. It should check the overload without a priority selector against a fixed seed, turn and faction, and pools of zero, one and two ships. It should also count calls to the priority selector and assert at most one per candidate.

@@ -14,6 +14,7 @@
         /// <summary>
         /// <paramref name="prioritySelector"/> (campagna AI Comandante): le candidate che lo soddisfano
         /// vengono provate <b>prima</b> delle altre, in ordine di punteggio; le altre vengono mescolate.
+        /// The priority selector is evaluated at most once per candidate.
         /// </summary>
         public static List<T> BuildShuffledPool<T>(
             IEnumerable<T> candidates,
@@ -34,23 +35,32 @@
             // OrderByDescending is stable, so ships with equal scores keep their input order. That
             // order decides ties at the top-N boundary.
             List<T> ordered = candidates.OrderByDescending(scoreSelector).ToList();
-            List<T> pool;
-            if (topCandidateShipsCount > 0)
+
+            // Without a positive N every candidate joins the pool.
+            HashSet<T> topN = topCandidateShipsCount > 0 ? ordered.Take(topCandidateShipsCount).ToHashSet() : null;
+
+            // One pass splits the pool into priority ships and the rest. The pool can exceed N,
+            // because always-include and priority ships join even outside the top N. Both parts
+            // keep score order, and prioritySelector runs once per candidate.
+            List<T> priority = new List<T>();
+            List<T> rest = new List<T>();
+            foreach (T candidate in ordered)
             {
-                HashSet<T> topN = ordered.Take(topCandidateShipsCount).ToHashSet();
-                // The pool can exceed N, because always-include and priority ships join even
-                // outside the top N. They stay in score order.
-                pool = ordered.Where(c => topN.Contains(c) || alwaysIncludeSelector(c) || (prioritySelector != null && prioritySelector(c))).ToList();
-            }
-            else
-            {
-                pool = ordered;
-            }
+                bool isPriority = prioritySelector != null && prioritySelector(candidate);
+                bool inPool = topN == null || isPriority || topN.Contains(candidate) || alwaysIncludeSelector(candidate);
+                if (!inPool)
+                {
+                    continue;
+                }
 
-            // Zero or one candidate needs no shuffle.
-            if (pool.Count <= 1)
-            {
-                return pool;
+                if (isPriority)
+                {
+                    priority.Add(candidate);
+                }
+                else
+                {
+                    rest.Add(candidate);
+                }
             }
 
             // The same seed, turn and faction always give the same order. For example, seed 42,
@@ -58,21 +68,12 @@
             // without error.
             int shuffleSeed = randomSeed ^ (turnIndex * 397) ^ ((int)faction * 1009);
 
-            if (prioritySelector == null)
-            {
-                return FisherYatesShuffle(pool, shuffleSeed);
-            }
-
             // Campagna AI Comandante: candidate prioritarie provate per prime in ordine di punteggio,
-            // poi il resto con mischia riproducibile.
-            List<T> priority = pool.Where(prioritySelector).OrderByDescending(scoreSelector).ToList();
-            // Only non-priority ships are shuffled. Priority ships stay ahead of them in
-            // descending score order.
-            List<T> rest = FisherYatesShuffle(pool.Where(c => !prioritySelector(c)).ToList(), shuffleSeed);
-            List<T> result = new List<T>(priority.Count + rest.Count);
-            result.AddRange(priority);
-            result.AddRange(rest);
-            return result;
+            // poi il resto con mischia riproducibile. Without a priority selector the rest is the
+            // whole pool. Zero or one ship needs no shuffle, and the shuffle makes no swap then.
+            ShuffleInPlace(rest, shuffleSeed);
+            priority.AddRange(rest);
+            return priority;
         }
 
         public static List<T> BuildShuffledPool<T>(
@@ -86,9 +87,8 @@
             return BuildShuffledPool(candidates, scoreSelector, _ => false, topCandidateShipsCount, randomSeed, turnIndex, faction);
         }
 
-        private static List<T> FisherYatesShuffle<T>(IReadOnlyList<T> source, int seed)
+        private static void ShuffleInPlace<T>(List<T> list, int seed)
         {
-            List<T> list = new List<T>(source);
             System.Random rng = new System.Random(seed);
             for (int i = list.Count - 1; i > 0; i--)
             {
@@ -97,8 +97,6 @@
                 int j = rng.Next(i + 1);
                 (list[i], list[j]) = (list[j], list[i]);
             }
-
-            return list;
         }
     }
 }
